When a value of exactly the wanted type is passed in as an object, the defaulting helpers in Localization still turn it into text and parse it again. A DateTime loses its fraction of a second and its Kind, and some doubles can come back changed. Such a value should come back exactly as it was given. Also, text that cannot be parsed raises and swallows an exception on every call, which is costly for ordinary bad input and hides real faults. Unparseable text should still give the default, without an exception. All other results should stay as they are.

The defaulting helpers come in two layers. The object overloads check for null, call Localization.ToString on anything else, and hand the text to the string overload of the same wanted type. The string overloads return the default for empty text, then parse inside a try block and catch every Exception. Each layer has its own weakness, and both come from the same habit of treating text as the only route to a value.

The object layer is the one that gives wrong answers. If a caller passes a boxed DateTime and wants a DateTime, there is nothing to convert, yet the value goes out to current-culture text and back. The comment in that overload already admits the cost: the text has whole-second precision, so milliseconds are lost. The Kind goes too, because the general format does not write it, so a UTC value comes back as Unspecified.

Take a boxed DateTime of 3 May 2024, 14:30:15.250, with Kind Utc, under an en-US culture. Today it is formatted as something like 5/3/2024 2:30:15 PM and parsed back as 14:30:15.000 with Kind Unspecified. With the new type test at the top of the overload, the same object is unboxed and returned, so the caller gets 14:30:15.250 and Utc. No culture takes part at all.

The culture matters more than the milliseconds suggest. The text follows the short date pattern of the current thread, and that pattern can be one with a two-digit year. A boxed date in 1925 then writes its year as 25, and parsing reads 25 as 2025 under the usual two-digit year window. That is a century of error from a helper that was given the right value to begin with, and nothing throws, so nobody is told.

Doubles have a quieter form of the same fault. On the older .NET Framework the default text of a double carries fifteen significant digits, so the sum of 0.1 and 0.2 comes back as 0.3 and not as the neighbouring value that was passed. Double.MaxValue is worse there: its rounded text lies above the range, the parse overflows, and the default is returned in place of a perfectly good number. Newer runtimes write text that round-trips, so how much of this shows probably depends on the target. Returning the boxed double directly makes the question moot.

For bool, int and long the round trip loses nothing, so the direct return changes no result there. I still want the same test in those overloads, because five overloads that share one rule are easier to trust than two that differ from their neighbours, and because it skips a string allocation and a parse. The rule is simply that a boxed value of the wanted type is the answer.

I considered replacing the text step altogether with the Convert methods, which accept objects directly. That would change results that callers may lean on. Convert.ToInt32 rounds a boxed 2.5 to 2, whereas today the text 2.5 fails as an integer and gives the default. Convert.ToBoolean turns a boxed 1 into true, whereas today the text 1 is not a Boolean and gives the default. Keeping the text route for every object of another type preserves all of that, so only the exact type match is handled separately.

An exact match is also the right width for the test. A boxed float wanted as a double keeps going through text, and that is worth keeping: 0.1f writes as 0.1 and parses to the double 0.1, while a direct cast would expose the float's binary error. A boxed int wanted as a long goes through text without loss. A nullable with a value boxes as its underlying type, so it meets the type test without extra work, and an empty one boxes as null and still reaches the default.

The string layer gives the right answers but reaches them badly. For text such as abc wanted as an int, Int32.Parse throws FormatException, the catch takes it, and the variable still holding the default is returned. Throwing and catching is far more expensive than a failed comparison, and here bad input is the expected case, since a default exists precisely for it. It also makes a debugger that stops on thrown exceptions nearly unusable around form input.

Catching plain Exception is also broader than the intent. The helpers mean to forgive text that is not a number, a Boolean or a date, but the catch would forgive anything raised in that block. The platform's TryParse methods say exactly what is meant: they return false for malformed and out-of-range text. Narrowing the catch to FormatException and OverflowException would fix the breadth but leave the cost, so I prefer TryParse.

The two-argument TryParse overloads suit this because they use the same default number styles and the same current culture as the single-argument Parse methods, so the accepted text does not move. An int wanted from 3000000000 still gives the default, because TryParse reports overflow as false. A double read from 1.234 under a German locale is still 1234. Day and month order in dates still follows the current culture.

There is one trap. On failure TryParse writes false, zero or DateTime.MinValue into its out argument. Starting the variable at the default and ignoring the return value, which resembles the present shape, would quietly return zero where the caller asked for, say, 7. So each overload returns the parsed value only when TryParse returns true, and otherwise returns the default parameter itself. I declare the out variable on its own line, to avoid depending on newer language syntax.

No signature changes, so overload resolution at call sites is untouched. The callers I know of mostly use ToInvariantString, which this work leaves alone. Who relies on the DateTime defaulting still has to be checked, because a caller that compares the result with a whole-second value, or that assumes an Unspecified Kind, will notice the more faithful result. The comments that describe the round trip and the swallowed exceptions become false and have to be rewritten along with the code.

Tests should pin a boxed DateTime with milliseconds and Kind Utc coming back with equal Ticks and equal Kind, and a 1925 date surviving under a culture with a two-digit year pattern. They should check that a boxed Double.MaxValue is returned as it is, that a boxed 2.5 wanted as an int still gives the default, and that a boxed 1 wanted as a bool does as well. For the string overloads, abc and 3000000000 with a default of 7 should both give 7, which catches the out-argument trap, and a valid value for each type should still parse.

@@ -645,15 +645,24 @@
         #region Defaulting when Null and Empty
 
         /// <summary>
-        /// The object is first formatted with the current culture, then parsed back with that same
-        /// culture, so a value that fails to parse gives the default rather than an exception.
-        /// </summary>
+        /// Return the default value if the object is null or has no usable text. In all the object
+        /// overloads, a boxed value of the requested type is returned exactly as it is; any other
+        /// object is formatted with the current culture and parsed back with that same culture.
+        /// </summary>
+        /// <param name="obValue">The value to be examined.</param>
+        /// <param name="bDefaultValue">Default boolean value.</param>
+        /// <returns>The boxed or parsed boolean, default value otherwise.</returns>
         public static bool DefaultToIfNullOrEmpty(object obValue, bool bDefaultValue)
         {
+            if (obValue is bool)
+            {
+                return (bool)obValue;
+            }
+
             if (obValue != null)
             {
-                // The object is turned into text before the string overload runs, so a boxed true
-                // gives "True", which parses back to true.
+                // Numbers are not treated as booleans here: a boxed 1 gives the text "1", which
+                // does not parse, so the result is the default.
                 return Localization.DefaultToIfNullOrEmpty(Localization.ToString(obValue), bDefaultValue);
             }
 
@@ -661,13 +670,19 @@
         }
 
         /// <summary>
-        /// Defaults to if null or empty.
-        /// </summary>
-        /// <param name="obValue">The ob value.</param>
-        /// <param name="intDefaultValue">The int default value.</param>
-        /// <returns>System.Int32.</returns>
+        /// Return the default value if the object is null or its text is not an Int32. There is no
+        /// rounding, so a boxed 2.5 gives the default.
+        /// </summary>
+        /// <param name="obValue">The value to be examined.</param>
+        /// <param name="intDefaultValue">Default integer value.</param>
+        /// <returns>The boxed or parsed integer, default value otherwise.</returns>
         public static int DefaultToIfNullOrEmpty(object obValue, int intDefaultValue)
         {
+            if (obValue is int)
+            {
+                return (int)obValue;
+            }
+
             if (obValue != null)
             {
                 return Localization.DefaultToIfNullOrEmpty(Localization.ToString(obValue), intDefaultValue);
@@ -676,8 +691,19 @@
             return intDefaultValue;
         }
 
+        /// <summary>
+        /// Return the default value if the object is null or its text is not an Int64.
+        /// </summary>
+        /// <param name="obValue">The value to be examined.</param>
+        /// <param name="longDefaultValue">Default long value.</param>
+        /// <returns>The boxed or parsed long, default value otherwise.</returns>
         public static long DefaultToIfNullOrEmpty(object obValue, long longDefaultValue)
         {
+            if (obValue is long)
+            {
+                return (long)obValue;
+            }
+
             if (obValue != null)
             {
                 return Localization.DefaultToIfNullOrEmpty(Localization.ToString(obValue), longDefaultValue);
@@ -686,8 +712,22 @@
             return longDefaultValue;
         }
 
+        /// <summary>
+        /// Return the default value if the object is null or its text is not a Double.
+        /// </summary>
+        /// <param name="obValue">The value to be examined.</param>
+        /// <param name="dblDefaultValue">Default double value.</param>
+        /// <returns>The boxed or parsed double, default value otherwise.</returns>
         public static double DefaultToIfNullOrEmpty(object obValue, double dblDefaultValue)
         {
+            // The text of a double can hold fewer digits than the value on some runtimes, so a
+            // boxed double must not pass through it. A boxed float still does, which keeps 0.1f
+            // as 0.1.
+            if (obValue is double)
+            {
+                return (double)obValue;
+            }
+
             if (obValue != null)
             {
                 return Localization.DefaultToIfNullOrEmpty(Localization.ToString(obValue), dblDefaultValue);
@@ -712,12 +752,23 @@
             return strDefaultValue;
         }
 
+        /// <summary>
+        /// Return the default value if the object is null or its text is not a date.
+        /// </summary>
+        /// <param name="obValue">The value to be examined.</param>
+        /// <param name="dtDefaultValue">Default date time value.</param>
+        /// <returns>The boxed or parsed date time, default value otherwise.</returns>
         public static DateTime DefaultToIfNullOrEmpty(object obValue, DateTime dtDefaultValue)
         {
+            // Current-culture text has whole-second precision, no Kind and possibly a two-digit
+            // year, so a boxed DateTime must not pass through it.
+            if (obValue is DateTime)
+            {
+                return (DateTime)obValue;
+            }
+
             if (obValue != null)
             {
-                // A DateTime round-trips through its current-culture text, which has whole-second
-                // precision, so any milliseconds are lost.
                 return Localization.DefaultToIfNullOrEmpty(Localization.ToString(obValue), dtDefaultValue);
             }
 
@@ -737,19 +788,16 @@
                 return bDefaultValue;
             }
 
-            // The result starts as the default so that a parse failure leaves it unchanged. Every
-            // exception type is swallowed here, so bad input is never reported to the caller.
-            var bResult = bDefaultValue;
-            try
-            {
-                bResult = Localization.ToBoolean(strValue);
-            }
-            catch (Exception)
-            {
-                // leave value default.
-            }
-
-            return bResult;
+            // In all the string overloads, a failed TryParse resets its out argument to false,
+            // zero or DateTime.MinValue, so the default has to be returned explicitly. Bad input
+            // is not reported to the caller.
+            bool bResult;
+            if (Boolean.TryParse(strValue, out bResult))
+            {
+                return bResult;
+            }
+
+            return bDefaultValue;
         }
 
         /// <summary>
@@ -765,18 +813,14 @@
                 return intDefaultValue;
             }
 
-            var intResult = intDefaultValue;
-            try
-            {
-                // Overflow is swallowed as well; for example, "3000000000" gives the default.
-                intResult = Localization.ToInt32(strValue);
-            }
-            catch (Exception)
-            {
-                // leave value default.
-            }
-
-            return intResult;
+            // Overflow counts as a failure as well; for example, "3000000000" gives the default.
+            int intResult;
+            if (Int32.TryParse(strValue, out intResult))
+            {
+                return intResult;
+            }
+
+            return intDefaultValue;
         }
 
         /// <summary>
@@ -792,17 +836,13 @@
                 return longDefaultValue;
             }
 
-            var longResult = longDefaultValue;
-            try
-            {
-                longResult = Localization.ToInt64(strValue);
-            }
-            catch (Exception)
-            {
-                // leave value default.
-            }
-
-            return longResult;
+            long longResult;
+            if (Int64.TryParse(strValue, out longResult))
+            {
+                return longResult;
+            }
+
+            return longDefaultValue;
         }
 
         /// <summary>
@@ -818,19 +858,15 @@
                 return dblDefaultValue;
             }
 
-            var dblResult = dblDefaultValue;
-            try
-            {
-                // The current culture is used, so the same text can give different numbers on
-                // different machines; "1.234" is 1234 under a German locale.
-                dblResult = Localization.ToDouble(strValue);
-            }
-            catch (Exception)
-            {
-                // leave value default.
-            }
-
-            return dblResult;
+            // The current culture is used, so the same text can give different numbers on
+            // different machines; "1.234" is 1234 under a German locale.
+            double dblResult;
+            if (Double.TryParse(strValue, out dblResult))
+            {
+                return dblResult;
+            }
+
+            return dblDefaultValue;
         }
 
         /// <summary>
@@ -865,19 +901,15 @@
                 return dtDefaultValue;
             }
 
-            var dtResult = dtDefaultValue;
-            try
-            {
-                // Text that cannot be parsed gives the default, but the current culture decides
-                // how day and month are ordered.
-                dtResult = Localization.ToDateTime(strValue);
-            }
-            catch (Exception)
-            {
-                // leave value default.
-            }
-
-            return dtResult;
+            // Text that cannot be parsed gives the default, but the current culture decides how
+            // day and month are ordered.
+            DateTime dtResult;
+            if (DateTime.TryParse(strValue, out dtResult))
+            {
+                return dtResult;
+            }
+
+            return dtDefaultValue;
         }
 
         #endregion Defaulting when Null and Empty
